The add link and the notification list on the settings page are meant to be usable or locked together, yet that rule is written out separately for the auto start check box and for each case where the page is unavailable. State the rule once so the two controls cannot drift apart when one case changes. The page must behave exactly as it does today.

The pair lnkAddMonitoring and flowLayoutPanel is switched in lockstep in several spots. The branch on chkAutoStart.Checked sets both to true in one arm and both to false in the other, so the two arms differ only in a literal that equals the condition itself. Further up, three nested fallback branches each disable cmbProfiles, then the link, then the panel list. That makes five copies of the same two assignments, and nothing ties them together. Someone who adds a third control to this group, or changes how the link is locked, has to find every copy, and a missed one leaves a half-locked page that is easy to overlook.

I want one private method that takes the wanted state and applies it to the link and then to the list. The check box branch collapses into a single call that passes chkAutoStart.Checked, and each fallback branch passes false. The method fits beside the check box logic, since that is the only one of these places that needs both values. I keep the cast to Control on the link, because the present code consistently goes through it and the Enabled member on the derived type may behave differently; that is not something to alter in passing.

The tempting alternative is to pull cmbProfiles into the shared method too, as all three fallback branches disable it. That would be wrong for the check box: clearing it today leaves the profile combo alone, and a method covering all three would lock the combo as well. A second method just for the fallback case would save three short lines at the cost of another name, so the combo assignment stays where it is. The first fallback branch also disables chkAutoStart while the other two do not, and I leave that difference as it stands. Folding the branches into one would blur it.

Two inputs show that the outcome holds. With the box checked, the present code takes the first arm and sets the link and the list to true; the new call passes true and sets both to true. With the box cleared, the else arm sets both to false, and the new call passes false with the same result. In the innermost fallback branch the check box, the combo, the link and the list all end up disabled before and after, in the same order. Checked is still read once to switch the pair, apart from the reads in the scheduler loop.

The signature is private, so nothing outside the class is affected. The notification tests start a workplace with this view's assembly and look the view up by type, which keeps working. A test worth having toggles the check box and asserts that link and list follow it while the combo keeps its state. Another would cover a fallback case, expecting the combo, link and list to be disabled. Any other code that sets the link on its own for a different reason probably exists and should stay separate.

@@ -723,25 +723,19 @@
 
 						((Control)this.chkAutoStart).Enabled = false;
 						((Control)this.cmbProfiles).Enabled = false;
-						((Control)this.lnkAddMonitoring).Enabled = false;
-
-						this.flowLayoutPanel.Enabled = false;
+						this.SetMonitoringControlsEnabled(false);
 					}
 				}
 				else
 				{
 					((Control)this.cmbProfiles).Enabled = false;
-					((Control)this.lnkAddMonitoring).Enabled = false;
-
-					this.flowLayoutPanel.Enabled = false;
+					this.SetMonitoringControlsEnabled(false);
 				}
 			}
 			else
 			{
 				((Control)this.cmbProfiles).Enabled = false;
-				((Control)this.lnkAddMonitoring).Enabled = false;
-
-				this.flowLayoutPanel.Enabled = false;
+				this.SetMonitoringControlsEnabled(false);
 			}
 		}
 
@@ -779,16 +773,17 @@
 				}
 			}
 
-			if (this.chkAutoStart.Checked)
-			{
-				((Control)this.lnkAddMonitoring).Enabled = true;
-				this.flowLayoutPanel.Enabled = true;
-			}
-			else
-			{
-				((Control)this.lnkAddMonitoring).Enabled = false;
-				this.flowLayoutPanel.Enabled = false;
-			}
+			this.SetMonitoringControlsEnabled(this.chkAutoStart.Checked);
+		}
+
+		/// <summary>
+		/// Enables or disables the add link and the panel list together. The profile combo is not
+		/// included, because it stays usable while the auto start box is unchecked.
+		/// </summary>
+		private void SetMonitoringControlsEnabled(bool enabled)
+		{
+			((Control)this.lnkAddMonitoring).Enabled = enabled;
+			this.flowLayoutPanel.Enabled = enabled;
 		}
 
 
